The link dialog for a room that is already in the model stays open while the user works on, but it does not hold on to the document it was opened for. If the user switches to another project, a refresh fills the list from that project, and linking or unlinking can run there too. The dialog should always refresh from its own room's document. It should link or unlink only while that document is the active one, and otherwise tell the user which document to activate. If the document has been closed, all three actions should say so and do nothing. This matters because a link must never end up in the wrong model.

The dialog for an existing element is modeless, and its class comment says that its Revit work is queued to the idling callback. So time passes between opening the window and running an action, and in that time the user can activate another project, open a family or close the model. The constructor receives the SpatialElement, but the class keeps no note of its own of which document that element belongs to. RefreshCurrentList shows the consequence directly: it builds its RevitIdelingCommandData from ui.ActiveUIDocument.Document, which is whatever happens to be in front when the callback fires. Nothing there compares it with the room's document.

Link and unlink have the same gap in a less direct form. They give RevitTaskExecutor a transaction name, a lambda and the view model, and work on the d they get back. Nothing in those calls says which document is meant, so d probably wraps the active document as well; that still has to be confirmed in the executor. If it does, the dialog shows a room from one model while the transaction is open on another. That is worse than a wrong list, because it can write.

The anchor I want is spatialElement.Document, kept in a read-only field. I set it before SetCurrentSelectedRevitRoom runs, because that call may lead to an overridden member and the field should be ready by then. For the refresh this is all that is needed: RevitIdelingCommandData already takes a Document, so I can pass the remembered one and stop depending on the active window. That also removes the failure when no document is active, where ActiveUIDocument is null and the present expression dereferences it.

For link and unlink I considered opening my own Transaction on the remembered document, so that they too would work from any window. I decide against it. It would bypass RevitTaskExecutor, which probably brings error handling I would have to copy, and it would change a model the user is not looking at. Refusing with a clear message is safer. The check has to sit inside the lambda and not in front of the ExecuteInTransaction call, because the user can still switch documents between the click and the callback, and because the Revit API should be read from within its callback. The price is that a refused action has already opened a transaction, which then ends with no changes from this dialog.

Take a dialog opened for a room in a document titled Tower A, after which the user activates Tower B. Refresh today reads Tower B; afterwards it reads Tower A. Link today goes ahead with whatever d holds; afterwards the user is asked to activate "Tower A" and LinkRoom is not called. If Tower A is still active, Document.Equals holds, whichever of its views is in front, and LinkRoom gets the same three arguments as now.

A closed document needs its own branch, since its wrapper may no longer be asked for Title or Application. IsValidObject is therefore tested first, and the active check builds on that test. If no document at all is open, the executor may fail before it reaches my lambda, which is worth checking. LinkExistingRoomCommand passes the result of an as cast, so by type the element could be null, and reading its Document would then throw; the command probably rules that out earlier, but I would confirm it. The constructor signature stays as it is, so that call still compiles.

The tests worth having need a running Revit with two documents open. They should pin down that refresh lists items of the room's document while the other is active, that link and unlink leave the other document untouched and name the right one in the message, that both work again once the user switches back, and that each action reports a closed document without touching the remaining one. The class comment should state this binding too, since it is now part of what the dialog promises.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI;
 using Torvoza.Galtenix.Revit.Classes;
 
 namespace Torvoza.Galtenix.Revit.ViewModel
@@ -37,30 +38,70 @@
 
     /// <summary>
     /// The link dialog for an element already in the model (Link room command). The window is
-    /// modeless, so its Revit work is queued to Revit's idling callback.
+    /// modeless, so its Revit work is queued to Revit's idling callback. The user can activate
+    /// another document meanwhile, so the dialog is bound to the document of its element: it
+    /// refreshes from that document, and links and unlinks only while that document is active.
     /// </summary>
     public class LinkExistingRoomViewModel : LinkRoomViewModel
     {
+        private readonly Document document;
+
         /// <exception cref="ModelNameAttribute.ModelNameNotSetException">the configuration maps the model name and it is not set</exception>
         public LinkExistingRoomViewModel(IRevitCommandData data, SpatialElement spatialElement)
         {
+            document = spatialElement.Document;
             SetCurrentSelectedRevitRoom(data, spatialElement);
         }
 
         protected override void LinkRoom(bool newGaltenixItem)
         {
-            RevitTaskExecutor.ExecuteInTransaction("Link room", d => LinkRoom(false, newGaltenixItem, d), this);
+            RevitTaskExecutor.ExecuteInTransaction("Link room", d =>
+            {
+                if (CheckDocumentActive())
+                    LinkRoom(false, newGaltenixItem, d);
+            }, this);
         }
 
         protected override void UnlinkRoom(object o)
         {
-            RevitTaskExecutor.ExecuteInTransaction("Unlink room", d => UnlinkRoom(d), this);
+            RevitTaskExecutor.ExecuteInTransaction("Unlink room", d =>
+            {
+                if (CheckDocumentActive())
+                    UnlinkRoom(d);
+            }, this);
         }
 
         protected override void RefreshCurrentList()
         {
-            GaltenixRevitPlugin.EnqueueOneTimeTask(ui => RefreshCurrentList(new RevitIdelingCommandData(ui.ActiveUIDocument.Document)), this,
-                "Waiting for Revit...\nMove the mouse or select something if this hangs");
+            GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
+            {
+                if (CheckDocumentOpen())
+                    RefreshCurrentList(new RevitIdelingCommandData(document));
+            }, this, "Waiting for Revit...\nMove the mouse or select something if this hangs");
+        }
+
+        /// <summary>Returns false, after telling the user, if the element's document was closed.</summary>
+        private bool CheckDocumentOpen()
+        {
+            if (document.IsValidObject)
+                return true;
+
+            TaskDialog.Show("Link room", "The document of this room has been closed.");
+            return false;
+        }
+
+        /// <summary>Returns false, after telling the user, if the element's document is not the active one.</summary>
+        private bool CheckDocumentActive()
+        {
+            if (!CheckDocumentOpen())
+                return false;
+
+            UIDocument active = new UIApplication(document.Application).ActiveUIDocument;
+            if (active != null && document.Equals(active.Document))
+                return true;
+
+            TaskDialog.Show("Link room", "Activate the document \"" + document.Title + "\" of this room and try again.");
+            return false;
         }
     }
 }
